Gears built with tip rounding come out slightly under their tip diameter. On each flank the rounding stops before it reaches the tip circle, so the tip land sits a little below the requested size. The rounded profile should run all the way to the requested tip diameter on every tooth, with both flanks ending symmetrically, because the models are used as true geometry. Profiles without tip rounding must stay as they are.

When `ra` is positive, each flank is extended with points along a rounding arc whose centre lies at distance `0.5*da-ra` from the gear centre. `xtheta` is the angle between the flank tip and the line through that arc centre. An arc of radius `ra` around that centre touches the tip circle exactly on that line, so the rounding is only complete once the full `xtheta` has been covered. The loops run `i1` from 1 to 9 in steps of `0.1 * xtheta`, so they cover nine tenths of it. The last point still has `0.1 * xtheta` to go, and it is used as the end of the rounding.

Take `da` = 66, `ra` = 1 and a flank that stops at `yf` = 65.2. The arc centre is at 32 and `xtheta` is about 0.0248 rad. The last point today lies about 0.0223 rad past the flank tip. `Algorithm.Arcmiddlepoint` probably returns the diameter of the rounding arc at the given angle from the centre line; by that geometry the point sits at a radius of about 32.9967, a diameter of roughly 65.993. In the second block `endPoint` takes those coordinates and feeds `pend`, so the tip land inherits the short radius. With the new point the rounding ends at the full 0.0248 rad and a radius of exactly 33.

I could let the loops run to 10, which would call `Arcmiddlepoint` with an angle of zero. I prefer to place the final point directly from `da`: the radius there is known exactly, and I don't have to rely on how that helper behaves at zero or on the rounding error of ten accumulated additions. The nine intermediate points keep their angles and radii, so the curve up to there passes through the same points and gains only its missing end.

Both blocks have to change together. The first one handles the opening flank, whose last `xpoint` and `ypoint` are probably where the closing tip arc starts, and an arc centred on the gear needs both ends at the same radius. If only the flanks in the second block reached `0.5 * da`, the closing arc would get mismatched ends. In the second block the two flanks turn in opposite directions, so one ends at `theta1 - xtheta` and the other at `theta + xtheta`. Once the end points are built on their own, the coordinate variables kept across that loop have no further use.

The case without rounding never enters these blocks and keeps its bare flank end. The program also has a gear build that passes its own `ra`; its signature stays the same, but its tip grows to the requested size and each rounded flank carries one more point. On a very narrow tooth the two roundings now come closer by a tenth of `xtheta` each, which is what a full rounding requires. A test should measure the outermost radius of a rounded profile against `0.5 * da`, check that the first and last teeth match the others, and confirm that an outline with `ra` = 0 is unchanged.

@@ -577,8 +577,8 @@
                     {
                         // Law of cosines in the triangle formed by the gear centre, the rounding
                         // arc centre at distance 0.5·da−ra, and the flank tip at radius yf/2. It
-                        // gives the angle the rounding spans, which is then stepped in tenths to
-                        // add 9 points.
+                        // gives the angle the rounding spans. It is stepped in tenths: 9 points
+                        // along the arc, then the end point on the tip circle.
                         var xtheta = Math.Acos(((0.5*da-ra)*(0.5 * da - ra)+0.25*yf*yf-ra*ra)/((0.5*da-ra)*yf));
                         var theta1 = theta;
                         for (var i1 = 1;i1<10;i1++)
@@ -589,6 +589,11 @@
                             ypoint = 0.5 * arcyf * Math.Sin(theta1);
                             pointlist.Add(new Point(xpoint, ypoint, h0));
                         }
+                        // The arc touches the tip circle on the line through its own centre, a
+                        // full xtheta past the flank tip, so the radius there is exactly da/2.
+                        xpoint = 0.5 * da * Math.Cos(theta + xtheta);
+                        ypoint = 0.5 * da * Math.Sin(theta + xtheta);
+                        pointlist.Add(new Point(xpoint, ypoint, h0));
 
                     }
 
@@ -654,25 +659,21 @@
                             var xtheta = Math.Acos(((0.5 * da - ra) * (0.5 * da - ra) + 0.25 * yf * yf - ra * ra) / ((0.5 * da - ra) * yf));
                             var theta2 = theta;
                             var theta3 = theta1;
-                            var xpoint = 0.0;
-                            var ypoint = 0.0;
-                            var xxpoint = 0.0;
-                            var yypoint = 0.0;
                             for (var i1 = 1; i1 < 10; i1++)
                             {
                                 theta2 += 0.1 * xtheta;
                                 theta3 -= 0.1 * xtheta;
                                 var arcyf = Algorithm.Arcmiddlepoint((10 - i1) * 0.1 * xtheta, ra, da, yf);
-                                xpoint = 0.5 * arcyf * Math.Cos(theta2);
-                                ypoint = 0.5 * arcyf * Math.Sin(theta2);
-                                xxpoint = 0.5 * arcyf * Math.Cos(theta3);
-                                yypoint = 0.5 * arcyf * Math.Sin(theta3);
-                                pointlist2.Add(new Point(xxpoint, yypoint, h0));
-                                pointlist1.Add(new Point(xpoint, ypoint, h0));
+                                pointlist2.Add(new Point(0.5 * arcyf * Math.Cos(theta3), 0.5 * arcyf * Math.Sin(theta3), h0));
+                                pointlist1.Add(new Point(0.5 * arcyf * Math.Cos(theta2), 0.5 * arcyf * Math.Sin(theta2), h0));
                             }
 
-                            endPoint = new Point(xxpoint,yypoint,h0);
-                            endPoint1 = new Point(xpoint,ypoint,h0);
+                            // Both roundings end on the tip circle, a full xtheta past their flank
+                            // tips, so the tip arc between them has the radius da/2.
+                            endPoint = new Point(0.5 * da * Math.Cos(theta1 - xtheta), 0.5 * da * Math.Sin(theta1 - xtheta), h0);
+                            endPoint1 = new Point(0.5 * da * Math.Cos(theta + xtheta), 0.5 * da * Math.Sin(theta + xtheta), h0);
+                            pointlist2.Add(endPoint);
+                            pointlist1.Add(endPoint1);
                         }
                         pend = Methods.CheckIfEquals(ra, 0) ? new Point(xx00, yy00, h0) : endPoint;
 
